The editor view options on the main menu (ruler, template guides, slide guides, scale to fit) can be changed without the menu hearing about it. The main window flips the first three from its own commands, and anything bound to those options keeps the old state because no change is announced. Whenever one of the four options is set through the menu view model to a different value, that option should report its change, so that bound check marks match the stored preference. Setting an option to the value it already has should do nothing and announce nothing.

The four editor view options are thin pass-throughs. Each getter reads a flag from EditorPreferences.Settings and each setter assigns that flag and stops. The summary above IsRulerVisible even states that no change notification for them is raised here. So the stored value is right after every assignment, but anyone listening to this view model learns nothing, and a binding that has already read the property has no reason to read it again.

That would be tolerable if the menu item itself were the only thing writing these properties, since a clicked item already knows its new state. It is not the only writer. The main window has commands that assign IsRulerVisible, ShowTemplateGuides and ShowSlidesGuides to their own negation on this same view model. In that path the value changes behind the menu's back. The follow-on effect is probably worse than a stale tick: a checkable item bound both ways would flip its outdated state on the next click and write a value that is already stored, so that click would appear to do nothing.

Take the ruler with ShowRuler at false. The command assigns true to IsRulerVisible. Under the present setter the flag becomes true and no notification goes out, so a bound check mark stays off. With the new setter, true is compared with the stored false, the flag is assigned, and a change is raised for IsRulerVisible; a listener that reads the property in response gets true. A second run of the command goes from true to false and is announced in the same manner.

The other case is assigning what is already there. With ScaleToFit at true, setting IsScaleToFitActive to true writes true again today. I want the setter to return at once instead: nothing has changed, so there is nothing to store or to report. This also keeps a two-way binding calm, because a value pushed back in response to the notification meets an equal stored value and ends there. The one thing to check is that the settings object attaches no meaning to being assigned an identical value; for plain on/off preferences that is very probably so.

The order inside the setter matters. Listeners typically call the getter while handling the notification, and the getter goes straight to EditorPreferences.Settings, so the assignment has to come first. Raising earlier would hand them the old value and leave the menu just as stale as now.

I considered having the main window announce the change after it toggles, but that would put the duty on every present and future writer, when the setter is the one point they all pass through. Listening to the settings object and forwarding its changes would also catch writes that bypass this view model, but it depends on that object raising change events, which I would have to confirm first. I leave that out and say so in the summary, so nobody assumes outside changes are followed. A shared helper taking a getter and setter delegate would save a few lines, at the price of hiding four very simple properties behind indirection.

IsScaleToFitActive gets the same treatment as the other three. I know of no main window command that flips it, but it has the same gap, and leaving one option silent among four neighbours would be a trap for whoever adds a command for it. The names, types and getters stay as they are, so the existing toggling expressions keep compiling and keep storing the same values. The summary comment has to change along with the code, because its second sentence stops being true.

A test should cover each of the four properties separately, since a wrong name in one of the notifications is the likeliest slip. For each, assign the opposite of the current value and expect exactly one notification with that property's name, with the getter already returning the new value inside the handler. Then assign the same value again and expect none. EditorPreferences.Settings is reached through the type and is probably shared, so the test should remember each flag and put it back afterwards.

@@ -203,30 +203,63 @@
 
     /// <summary>
     /// The editor view options are kept in EditorPreferences.Settings rather than in this object.
-    /// No change notification for them is raised here.
+    /// Each setter raises its own change notification when the stored value changes. Changes made
+    /// directly on the settings are not followed here.
     /// </summary>
     public bool IsRulerVisible
     {
         get => EditorPreferences.Settings.ShowRuler;
-        set => EditorPreferences.Settings.ShowRuler = value;
+        set
+        {
+            if (value == EditorPreferences.Settings.ShowRuler)
+            {
+                return;
+            }
+            EditorPreferences.Settings.ShowRuler = value;
+            OnPropertyChanged(nameof(IsRulerVisible));
+        }
     }
 
     public bool ShowTemplateGuides
     {
         get => EditorPreferences.Settings.ShowTemplateGuidelines;
-        set => EditorPreferences.Settings.ShowTemplateGuidelines = value;
+        set
+        {
+            if (value == EditorPreferences.Settings.ShowTemplateGuidelines)
+            {
+                return;
+            }
+            EditorPreferences.Settings.ShowTemplateGuidelines = value;
+            OnPropertyChanged(nameof(ShowTemplateGuides));
+        }
     }
 
     public bool ShowSlidesGuides
     {
         get => EditorPreferences.Settings.ShowSlideGuidelines;
-        set => EditorPreferences.Settings.ShowSlideGuidelines = value;
+        set
+        {
+            if (value == EditorPreferences.Settings.ShowSlideGuidelines)
+            {
+                return;
+            }
+            EditorPreferences.Settings.ShowSlideGuidelines = value;
+            OnPropertyChanged(nameof(ShowSlidesGuides));
+        }
     }
 
     public bool IsScaleToFitActive
     {
         get => EditorPreferences.Settings.ScaleToFit;
-        set => EditorPreferences.Settings.ScaleToFit = value;
+        set
+        {
+            if (value == EditorPreferences.Settings.ScaleToFit)
+            {
+                return;
+            }
+            EditorPreferences.Settings.ScaleToFit = value;
+            OnPropertyChanged(nameof(IsScaleToFitActive));
+        }
     }
 
     public bool SlideOnStageDisplayOnly => _manager.SlideOnStageDisplayOnly;
